A campaign row keeps start_date and end_date as raw text, so every caller that wants to know whether a campaign is currently running has to parse both strings itself and handle bad or empty values on its own. A malformed or blank date then either throws deep inside UI or lookup code, or gets handled differently in each place. Campaign objects should be able to report their own start and end times, say safely whether a date is missing or unreadable, and answer whether the campaign is open at a given moment.

The constructor copies start_date and end_date from the query with GetString and never looks at them again. The comment next to those assignments says so: the dates are left as text, and any comparison with a clock must parse them first. The program's campaign lookup does exactly that, with DateTime.Parse on recent.start_date and a comparison of the parsed start against now. That works while the text is well formed. A blank or garbled value makes DateTime.Parse throw a FormatException, and that happens in whatever caller reached the row first, not where the row was loaded.

I want the class to own that parsing, because it is the one place that knows these two columns are dates. I keep the string properties as they are. Other code reads start_date directly and passes it to DateTime.Parse, and the dictionary of rows is keyed by id on the same objects, so turning the properties into DateTime would break those callers and change what they get. The file header also promises that the dates stay unparsed strings, and that stays true.

I considered parsing once in the constructor and storing DateTime fields beside the strings. That would throw or silently default during loading for every row, including rows nobody ever checks, and it would change what building an m_campaigns does for a bad row. Parsing on demand keeps construction exactly as it is. It also means a later change to the string property is reflected the next time someone asks.

So I add TryGetStartDate and TryGetEndDate. Both go through one private TryParseDate helper, which returns false with DateTime.MinValue for null or empty text and otherwise defers to DateTime.TryParse. TryParse uses the current culture, the same as the DateTime.Parse calls callers already make, so a string that parses for them parses here to the same value. On failure TryParse also leaves MinValue, so the out value is the same in both failure paths.

On top of those I add IsOpenAt(DateTime now). It returns false if either date fails to parse, and otherwise returns start < now && now < end. I use strict comparisons on both sides. The existing lookup already treats a campaign as started only when start < now, and matching that keeps the two from disagreeing at the exact start instant. Treating an unreadable date as closed is the conservative choice: a campaign whose window is unknown should not be advertised as running. I also rewrite the constructor comment so it points at the new helpers instead of telling every caller to parse the dates itself. The `using System;` line is needed for DateTime.

For example, take start_date "2015-04-01 12:00:00", end_date "2015-04-30 23:59:59" and now at 2015-04-15 00:00:00. Today a caller has to parse both strings to get an answer. With the new method IsOpenAt returns true, and TryGetStartDate yields 2015-04-01 12:00:00. With the same start and an end_date of "", a caller doing DateTime.Parse on the end date throws today. Now TryGetEndDate returns false and IsOpenAt returns false without throwing. If now equals the start exactly, IsOpenAt returns false, consistent with the strict start < now check callers already use.

Nothing in the constructor's reads changes, and no column name, property name or type changes, so every existing use keeps compiling and getting the same values. Tests should cover:
- a well-formed window with now inside, before, after, and exactly on each boundary, with both boundaries returning false;
- empty, null and unparseable start or end strings, each making the Try methods return false with DateTime.MinValue and making IsOpenAt return false;
- a start that parses to the same DateTime that DateTime.Parse gives for the same text.

@@ -2,6 +2,7 @@
  * Copies one m_campaigns row from a query into an object. start_date and end_date stay unparsed
  * strings, and the object holds up to three present entries, each a type, item id and count.
  */
+using System;
 using UnityEngine;
 
 public class m_campaigns
@@ -11,7 +12,8 @@
 		this.id = qr.GetInteger ("id");
         this.type  = qr.GetInteger ("type");
 		this.name = qr.GetString ("name");
-        // The dates are left as text, so any comparison with a clock must parse them first.
+        // The dates are left as text; TryGetStartDate, TryGetEndDate and IsOpenAt parse them when
+        // a caller needs to compare them with a clock.
         this.start_date = qr.GetString("start_date");
         this.end_date = qr.GetString("end_date");
         this.sort = qr.GetInteger("sort");
@@ -40,6 +42,27 @@
         this.version = qr.GetInteger("version");
 	}
 
+	// Parses start_date. Returns false and DateTime.MinValue when the text is empty or not a date.
+	public bool TryGetStartDate (out DateTime date)
+	{
+		return TryParseDate (this.start_date, out date);
+	}
+
+	// Parses end_date. Returns false and DateTime.MinValue when the text is empty or not a date.
+	public bool TryGetEndDate (out DateTime date)
+	{
+		return TryParseDate (this.end_date, out date);
+	}
+
+	static bool TryParseDate (string text, out DateTime date)
+	{
+		if (string.IsNullOrEmpty (text)) {
+			date = DateTime.MinValue;
+			return false;
+		}
+		return DateTime.TryParse (text, out date);
+	}
+
 	public int id { get; set; }
 	public int type { get; set; }
 	public string name { get; set; }
@@ -63,4 +86,16 @@
     public int param { get; set; }
     public string build_version { get; set; }
     public int version { get; set; }
+
+    // True when now lies strictly after start_date and strictly before end_date.
+    // A campaign whose start or end date cannot be parsed is never open.
+    public bool IsOpenAt(DateTime now)
+    {
+        DateTime start;
+        DateTime end;
+        if (!TryGetStartDate(out start) || !TryGetEndDate(out end)) {
+            return false;
+        }
+        return start < now && now < end;
+    }
 }
